Camera shake jerks the view at the wrong moments. A fresh shake can open with the camera already far off its position, and the view snaps when overlapping shakes change the frequency in use. Shaking should start from rest and flow smoothly across frequency changes.

OnPreCull takes the sine of absolute unscaled time multiplied by the merged frequency. The wave is therefore tied to how long the application has run, not to when the shake began. Whatever point of the cycle the clock happens to be at becomes the first offset. The same formula also jumps whenever GetShake reports a different frequency, because all the elapsed time is reinterpreted at the new rate.

Suppose merged power is 1 and frequency 3 on x, with Shake called and first rendered at time 10.1. The present lines give sin(2π·30.3), about 0.95, so the view opens almost at full swing. With the phase starting at zero, that frame gives 0. Now take a shake that began at 10.0 and switches from frequency 3 to 4 just after 10.1, with power still 1. At 10.12 the present lines drop from 0.95 to about 0.13. Advancing the phase from 0.3 by 4·0.02 gives 0.38 of a cycle, or about 0.68, which is an ordinary step.

I considered measuring time from each request's StartTime, but a caller that requests a shake every frame would probably keep restarting the wave at zero and see no movement. Accumulating one phase per axis avoids that: it resets only when shakeEnabled is false, so requests made during a running shake leave the cycle alone. I derive the step from the last unscaled time used, not a frame delta, so a second cull in the same frame advances nothing and a zero timeScale still does not freeze the shake.

The first frame of a new shake now shows no offset, so a request shorter than one frame may not be visible. A stronger request arriving mid-swing can still raise the amplitude abruptly, since only the phase is made continuous. Tests should pin down a zero offset on the first cull, the 0.3 to 0.38 phase step across a frequency change, and an unbroken phase under repeated Shake calls.

@@ -25,6 +25,9 @@
     private Matrix4x4 applyMatrix;
 
     private bool shakeEnabled;
+    // Position in the sine wave per axis, in cycles, and the unscaled time it was last advanced to.
+    private Vector3 phase;
+    private float phaseTime;
     private List<ShakeRequest> shakeRequests = new List<ShakeRequest>();
 
     [UnityHandler]
@@ -61,11 +64,14 @@
 
         var offset = Vector3.zero;
         // Unscaled time keeps the shake running even when timeScale is zero. Frequency is in
-        // cycles per second: frequency 3 gives sin(2π·3·time).
-        var t = Time.unscaledTime * Mathf.PI * 2;
-        offset.x = Mathf.Sin(t * frequncy.x) * power.x;
-        offset.y = Mathf.Sin(t * frequncy.y) * power.y;
-        offset.z = Mathf.Sin(t * frequncy.z) * power.z;
+        // cycles per second. The phase is advanced step by step, so when the merged frequency
+        // changes the wave carries on from where it is instead of jumping.
+        var now = Time.unscaledTime;
+        phase += frequncy * (now - phaseTime);
+        phaseTime = now;
+        offset.x = Mathf.Sin(phase.x * Mathf.PI * 2) * power.x;
+        offset.y = Mathf.Sin(phase.y * Mathf.PI * 2) * power.y;
+        offset.z = Mathf.Sin(phase.z * Mathf.PI * 2) * power.z;
         // The offset is rotated by the camera rotation, so x, y and z shake along the camera's
         // right, up and forward axes.
         applyMatrix = GetWorldToCameraMatrix(targetCamera.transform.position + targetCamera.transform.rotation * offset, targetCamera.transform.rotation);
@@ -82,6 +88,12 @@
             Frequency = frequncy,
             Power = power,
         });
+        // Only a shake that starts from rest resets the wave; a running one keeps its phase.
+        if (shakeEnabled == false)
+        {
+            phase = Vector3.zero;
+            phaseTime = Time.unscaledTime;
+        }
         shakeEnabled = true;
     }
 
